Assigning a brand's Id, PictureName or ListVehicleModelType goes unannounced, while assigning its Name or Picture passes through the notification helper. A screen bound to a brand can therefore go on showing an old identifier, picture file name or list of vehicle types after the object already holds the new one.

Reassigning any of these three properties should be announced just as Name and Picture are. The values read back, what both constructors leave in the object, a null list passed with an entity, and the list's display label must stay as they are. Comments should match the new behaviour.

The comment on Id states the problem outright: it is a plain auto-property and, unlike Name and Picture, it does not pass through NotifyObjectExpression.Set. PictureName and ListVehicleModelType are written as auto-properties too, so they share the gap without saying so. Three of the five properties of this object change without telling anyone, and nothing in their declarations suggests that this is deliberate.

It matters because the class clearly means to be observed. A helper that takes the object, the backing field and the new value has one evident purpose, which is to store the value and probably raise the property-changed event for it. A view bound to Name follows an assignment, whereas a view bound to ListVehicleModelType keeps whatever it read first. The object is right and the screen is wrong, which is awkward to diagnose because a debugger shows the correct value.

Take a brand whose Id is 0 and which receives Id = 7 once it has been stored. Under the present lines the auto-property writes 7 to its hidden field and nothing else happens, so a listener hears nothing. Under the new lines the setter calls NotifyObjectExpression.Set with the id field, which holds 0, and the value 7. Reading Id gives 7 in both cases; the difference is that the helper now sees the move from 0 to 7 and can announce it.

The list behaves the same way. Suppose a new Brand holds its empty list and an editor assigns a list containing VehicleModelType.Car. Today the reference is swapped silently, and a bound control goes on displaying the empty list. With the setter going through the helper, the swap is announced and the control has a reason to read the property again. PictureName follows suit: going from null to "logo.png" is silent now and announced afterwards.

I give each of the three properties an explicit backing field and a setter that calls NotifyObjectExpression.Set, in the form the class already uses for Name and Picture. I considered one private method that all three setters would share, but the helper is handed no property name, so it probably works the name out from the calling member. Routed through an intermediate method, it could announce the wrong property. Calling it directly inside each setter avoids that question.

The other tempting route is to turn ListVehicleModelType into an observable collection, which would also announce additions and removals. That changes the property's type, and callers construct Brand with a List<VehicleModelType> and may well read one back. It would also alter the constructor's contract. The gap I am closing concerns assigning the property, so I keep the type and state the limit in its comment: adding to or removing from the list already held still announces nothing.

The parameterless constructor needs some care. Today it fills ListVehicleModelType through an auto-property, which has no side effect. If I left that line alone, it would begin calling the helper on every new object, and if the helper does more than raise an event, a fresh brand might look already modified. Writing the listVehicleModelType field directly keeps that constructor as quiet as it is now, and the starting value is still an empty list that callers can add to without a null check.

The entity constructor is different. It already assigns Name and Picture through their properties, and the old Id comment confirms that those two go through the helper, so that path is in use there before any change. Assigning Id and the list through their properties simply joins it. One trap is that the parameter is called listVehicleModelType, exactly like the new field, and hides it. The existing assignment targets the property with a capital letter, so it remains correct, and I put a short comment there to stop someone "simplifying" it into a self-assignment.

A null list passed with an entity must stay null. The comment in the parameterless constructor points out that the entity constructor keeps the caller's reference, which may be null, and I do not want to alter that on the way. The field starts as null and the helper receives null, so the property reads null afterwards. A non-null list is likewise kept by reference and not copied.

The extra announcements are the one thing existing callers can notice. A listener that reacts to every property change on a brand will now also hear about Id, PictureName and ListVehicleModelType. That is the point of the change, but a handler that treats any announcement as a user edit would react to an Id assigned after saving as well. Whether such a handler exists still has to be checked; Name and Picture would already set it off. Code that merely builds a brand with an object initializer, such as one giving only a Name, gets the same object as before.

The attributes and types do not move. The Display attribute stays on ListVehicleModelType with its VehicleModelResource key, Id remains a short with a public getter and setter, and PictureName remains a string that neither constructor sets and CreateEntity does not copy. The Id comment becomes false and has to be rewritten, and the file's opening comment is a good place to state the rule for every property together with its exception for changes made inside the list.

A test should subscribe to a brand's change event, assign each of the three properties a different value, and expect one announcement carrying that property's own name, since a wrong name is the subtle way this could fail. It should also check that the value reads back, that adding VehicleModelType.Car to the held list announces nothing, that a new Brand starts with an empty non-null list, and that the entity constructor given null leaves the list null. I would not assert what happens when an equal value is assigned, because the helper decides that and it still has to be checked there.

@@ -2,7 +2,8 @@
  * Represents a brand with an identifier, a validated name, picture bytes and an attached list of
  * vehicle model types. The entity constructor takes the list separately and stores it as given.
  * CreateEntity copies back Id, Name, Picture and the dates, and leaves the list and PictureName
- * behind.
+ * behind. Every property declared here announces its own reassignment through
+ * NotifyObjectExpression.Set; changing the contents of the list in place announces nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,8 @@
             ValidationService = new BrandValidation();
             // Starts with an empty list so callers can add to it without a null check; the entity
             // constructor instead keeps the caller's reference, which may be null.
-            ListVehicleModelType = new List<VehicleModelType>();
+            // Written to the field, not the property: the starting value is not a change to announce.
+            listVehicleModelType = new List<VehicleModelType>();
         }
 
         public Brand(BrandEntity entity, List<VehicleModelType> listVehicleModelType)
@@ -30,15 +32,28 @@
             Id = entity.Id;
             Name = entity.Name;
             Picture = entity.Picture;
+            // The parameter hides the field of the same name; the assignment goes to the property.
             ListVehicleModelType = listVehicleModelType;
         }
 
         #region [Id]
+        short id;
+
         /// <summary>
-        /// Plain auto-property: unlike Name and Picture, it does not pass through
-        /// NotifyObjectExpression.Set.
+        /// Like Name and Picture, it passes through NotifyObjectExpression.Set, so an identifier
+        /// assigned after construction reaches whoever observes this object.
         /// </summary>
-        public short Id { get; set; }
+        public short Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref id, value);
+            }
+        }
         #endregion
 
         #region [Name]
@@ -66,6 +81,7 @@
 
         #region [Picture]
         byte[] picture;
+        string pictureName;
 
         [Display(Name = "Picture_Display", ResourceType = typeof(BrandResource))]
         public byte[] Picture
@@ -82,14 +98,41 @@
 
         /// <summary>
         /// Neither constructor sets this, and CreateEntity does not copy it, so it exists only on
-        /// this object.
+        /// this object. Assigning it is announced separately from Picture: setting one does not
+        /// touch the other.
         /// </summary>
-        public string PictureName { get; set; }
+        public string PictureName
+        {
+            get
+            {
+                return pictureName;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref pictureName, value);
+            }
+        }
         #endregion
 
         #region [ListVehicleModelType]
+        List<VehicleModelType> listVehicleModelType;
+
+        /// <summary>
+        /// Assigning another list is announced. Adding to or removing from the list already held
+        /// is not, because the property still refers to the same list.
+        /// </summary>
         [Display(Name = "VehicleModelType_Display", ResourceType = typeof(VehicleModelResource))]
-        public List<VehicleModelType> ListVehicleModelType { get; set; }
+        public List<VehicleModelType> ListVehicleModelType
+        {
+            get
+            {
+                return listVehicleModelType;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref listVehicleModelType, value);
+            }
+        }
         #endregion
 
         public override BrandEntity CreateEntity()
